A quick drag across the paper figure can skip points. Each frame only looks at where the cursor is at that moment, so a point the cursor flies over between two frames is never picked. The next point that is picked then gets joined to the wrong predecessor, and the whole drawing can be wiped although the player traced it correctly. Tracing should respond to everything the cursor passed over while held, in the order it was passed, whatever the drag speed or frame rate. Pick distance, slow drags, and presses or popups that interrupt drawing should keep working as now.

The pass in checkCurrentPosition measures the distance from each point to CursorUtils.cursorPosition3D(currentPaper) and picks the point if that distance is below MIN_DISTANCE and the point is not already selected. That is a test of one position per frame. Nothing is remembered from the previous frame, so whatever lies between two cursor positions does not exist as far as the puzzle is concerned.

The picking circle is 1.5 world units in radius, so the cursor has at most 3 units in which to be seen over a point. A flick that covers more than that in one frame can jump the circle entirely, and a dropped frame makes it easier. The rules in the file header make this costly: successive points must form a listed edge, and joining unrelated points calls reset, which clears everything. A player who traces the right figure briskly can lose it all because of sampling.

A concrete case: points A, B and C stand at x = 0, 5 and 10 on one line, with edges A–B and B–C listed but not A–C. The cursor is at x = 0 in one frame and at x = 10 in the next. Under the present lines B is 5 units away in both frames and never picked, while C is at distance 0 and is picked. The join attempted is A–C, which is not an edge, so the drawing is reset.

I want the pass to consider the straight stretch from the last cursor position to the current one. For the same input, the stretch enters B's circle at x = 3.5, a fraction of 0.35 of the way, and C's circle at x = 8.5, a fraction of 0.85. Taking them in that order gives A–B and then B–C, which is what the player drew.

Order matters as much as detection. The present loop follows the order of currentFigureScript.points, which has no relation to the direction of the drag. If I only widened the distance test to a segment and kept that loop, C could be handled before B whenever it comes first in the array. So I gather the reached points first, sorted by where the stretch enters each circle, and only then walk them. Equal fractions keep array order, so several points under the cursor at the moment of a press are still taken as they are today.

The simpler alternative is to step along the stretch in small increments and run the existing test at each step. That needs a step size, it repeats the full scan many times on a long flick, and it can still miss a shallow clip of a circle. Solving for the entry point directly is a handful of arithmetic operations per point and has no tuning value. Raising MIN_DISTANCE is worse, since it makes neighbouring points harder to tell apart and only moves the speed at which the problem starts.

The boundary has to stay strict: a distance of exactly 1.5 does not pick a point today. With the point at (5, 0, 0) and a stretch from (0, 0, 1.5) to (10, 0, 1.5), the path just touches the circle. The term under the square root is 2500 − 100 × 25 = 0, and I treat zero as not reached. Where the end of the stretch itself is in range I trust the plain distance check and clamp the fraction, so rounding cannot reject a point that the cursor is resting on.

The delicate case is a point whose circle already contains the start of the stretch. The endpoint that was just left becomes unselected once the next point is joined, as the present comment says. If circles overlap, the next stretch may begin inside the old endpoint's circle and move out of it, and counting that as a pass would repeat the edge and reset. The present code would see only the final position and leave it alone. So for a point in range at the start I ask only whether it is still in range at the end, which is exactly today's question.

The selected flag has to be read while walking the reached points, not while gathering them. The current endpoint may be selected when the pass begins, be released when another point is joined, and then be crossed again later in the same stretch. That is going back along a drawn edge and should end as it does in a slow drag. Reading the flag late gives that result, while an endpoint reached first is still skipped.

A reset in the middle of a pass needs a clear rule. Today the loop carries on over the remaining points after calling reset. With a long stretch that would start a new trace from something the cursor passed a moment ago. I end the pass there and have reset forget the remembered position, so the next frame begins from where the cursor actually is. A held cursor resting on a point can therefore start a fresh trace one frame later, which I consider harmless.

The remembered position must also never bridge a gap in the drag. If the button is released, a popup is open, the press began on the UI or the puzzle has been passed, the next pass must not sweep from an old place. In Update I work out once whether this frame is tracing and drop the position whenever it is not. With no remembered position the stretch starts and ends at the cursor, which reduces to the present single-position test. showNext drops it too, because positions are taken against currentPaper and a new paper may not be comparable with the last.

The live line can move out of the loop. At present it is redrawn toward the cursor after every point, but only the last redraw of a frame can be seen. One call after the loop, using the cursor position already read for the pass, gives the same picture. When a point is joined, its segment is positioned by the placing call, so a line created and placed within one pass does not depend on an earlier stretch.

One consequence is intended: a fast flick that crosses an unwanted point on its way now picks it, where luck with the frames used to spare it. That is what a slow drag along the same path does, so the puzzle becomes consistent rather than stricter. PuzzlesTwoTests sets up a DrawingMain, and if any case there jumps a held cursor across a third point it will now see that point; that still has to be checked.

Tests should pin the A, B, C jump in both array orders, expecting both edges drawn and no reset. They should also cover the exact 1.5 graze staying unpicked, a release followed by a press on the far side picking nothing in between, and the same for a popup that opens and closes while the button is held. A slow drag sampled every fraction of a unit should give the same edges as the single jump. Finally, leaving an overlapping previous endpoint should not count as returning to it.

@@ -3,7 +3,8 @@
  * each pair of successive points must form an edge listed in PointRelations for the current paper
  * state. Start loads the time limit, then showNext instantiates the paper prefab chosen by
  * currentState. While the pointer is down, Update starts checkCurrentPosition each frame, which
- * selects points near the cursor, places line segments and stretches a live line to the cursor.
+ * follows the straight stretch the cursor covered since the previous frame, selects the points it
+ * passed in the order it passed them, places line segments and stretches a live line to the cursor.
  * Releasing the pointer, repeating an edge or joining unrelated points calls reset, which clears
  * all lines and relations, and connecting every relation wins.
  */
@@ -16,8 +17,8 @@
 public class DrawingMain : MonoBehaviour
 {
     /// <summary>
-    /// Cursor distance in world units within which a point is picked; a distance of exactly 1.5
-    /// does not pick it.
+    /// Distance in world units from the cursor's path within which a point is picked; a distance of
+    /// exactly 1.5 does not pick it.
     /// </summary>
     private float MIN_DISTANCE;
     /// <summary>
@@ -53,6 +54,20 @@
     /// </summary>
     private bool clickOnUI;
     /// <summary>
+    /// Result of entryFraction for a point that the cursor's path does not reach.
+    /// </summary>
+    private const float NOT_REACHED = -1f;
+    /// <summary>
+    /// Cursor position of the previous pass, from which the next pass continues; it only means
+    /// something while hasLastCursor is true.
+    /// </summary>
+    private Vector3 lastCursor;
+    /// <summary>
+    /// False until a pass has run since the last interruption, so that two separate drags are never
+    /// joined into one path.
+    /// </summary>
+    private bool hasLastCursor;
+    /// <summary>
     /// The segment currently being stretched from firstPoint to the cursor; it is added to lines
     /// only once it is placed.
     /// </summary>
@@ -104,6 +119,9 @@
                 break;
         }
         currentFigureScript = (Figure)currentPaper.GetComponent(typeof(Figure));
+        // Cursor positions are taken against currentPaper, so one from an earlier paper is no valid
+        // start for a path on this one.
+        forgetCursorPath();
     }
     public virtual void Update()
     {
@@ -113,12 +131,20 @@
         {
             showEndGamePopup(EndGamePopupType.TimeFail, 0);
         }
+        bool held = CursorUtils.hitState() != HitState.UpNoChange && CursorUtils.hitState() != HitState.Up;
+        bool tracing = held && !clickOnUI && !PopupManager.isPopupActive() && !puzzlePassed;
+        // Any frame without tracing breaks the path; the next pass then starts at the cursor instead
+        // of sweeping over everything between the old position and the new one.
+        if (!tracing)
+        {
+            forgetCursorPath();
+        }
         if (!PopupManager.isPopupActive() && !puzzlePassed)
         {
             // Both the press and the held states start a pass; Unity runs a coroutine up to its
             // first yield right away, so a pass finishes within the frame unless it reaches the
             // win wait.
-            if (CursorUtils.hitState() != HitState.UpNoChange && CursorUtils.hitState() != HitState.Up && !clickOnUI)
+            if (tracing)
             {
                 StartCoroutine(checkCurrentPosition());
             }
@@ -143,16 +169,22 @@
             clickOnUI = false;
         }
     }
+    /// <summary>
+    /// One pass covers the straight stretch from the previous pass's cursor position to the current
+    /// one, so a fast drag picks the same points as a slow one along the same path.
+    /// </summary>
     public virtual IEnumerator checkCurrentPosition()
     {
-        // Every point is tested against the cursor; the current endpoint stays selected and cannot
-        // be picked again, while the previous endpoint is unselected and can be revisited.
-        for (int i = 0; i < currentFigureScript.points.Length; i++)
-        {
-            GameObject point = currentFigureScript.points[i];
+        Vector3 cursor = CursorUtils.cursorPosition3D(currentPaper);
+        List<GameObject> reached = pointsReached(takePathStart(cursor), cursor);
+        // The current endpoint stays selected and cannot be picked again, while the previous
+        // endpoint is unselected and can be revisited. The flag is read here and not while the
+        // points are gathered, because joining one point releases another within the same pass.
+        for (int i = 0; i < reached.Count; i++)
+        {
+            GameObject point = reached[i];
             PointFigure pointFigure = (PointFigure)point.GetComponent(typeof(PointFigure));
-            float dist = Vector3.Distance(point.transform.position, CursorUtils.cursorPosition3D(currentPaper));
-            if (!(dist >= MIN_DISTANCE) && !pointFigure.selected)
+            if (!pointFigure.selected)
             {
                 drawing = true;
                 pointFigure.selected = true;
@@ -195,21 +227,25 @@
                         }
                         else
                         {
+                            // The rest of the stretch belongs to the failed trace, so it must not
+                            // start a new one.
                             reset();
+                            yield break;
                         }
                     }
                     else
                     {
                         reset();
+                        yield break;
                     }
                 }
             }
-            // This runs inside the loop, so the live line is redrawn toward the cursor after each
-            // point is checked.
-            if (firstPoint != null)
-            {
-                drawLine(firstPoint.transform.position, CursorUtils.cursorPosition3D(currentPaper), line, place: false);
-            }
+        }
+        // Only the last endpoint needs a live line, so it is drawn once, after every reached point
+        // has been handled.
+        if (firstPoint != null)
+        {
+            drawLine(firstPoint.transform.position, cursor, line, place: false);
         }
     }
     public virtual void reset()
@@ -217,6 +253,8 @@
         audio.Play();
         drawing = false;
         firstPoint = null;
+        // A new trace starts from where the cursor is now, not from the path that failed.
+        forgetCursorPath();
         secondPoint = null;
         removeLines();
         // Clearing the relations and point selections lets the same paper be traced again from
@@ -224,6 +262,46 @@
         PointRelations.resetRelations(PointRelations.getRelations(currentState));
         currentFigureScript.resetPoints();
     }
+    private void forgetCursorPath()
+    {
+        hasLastCursor = false;
+    }
+    /// <summary>
+    /// Returns where the path of this pass begins and remembers the cursor for the next pass; after
+    /// an interruption the path is just the cursor position itself.
+    /// </summary>
+    private Vector3 takePathStart(Vector3 cursor)
+    {
+        Vector3 pathStart = hasLastCursor ? lastCursor : cursor;
+        lastCursor = cursor;
+        hasLastCursor = true;
+        return pathStart;
+    }
+    /// <summary>
+    /// Lists the figure's points that the path reaches, in the order it reaches them; points reached
+    /// at the same moment keep their order in the figure.
+    /// </summary>
+    private List<GameObject> pointsReached(Vector3 pathStart, Vector3 pathEnd)
+    {
+        List<GameObject> reached = new List<GameObject>();
+        List<float> fractions = new List<float>();
+        for (int i = 0; i < currentFigureScript.points.Length; i++)
+        {
+            GameObject point = currentFigureScript.points[i];
+            float fraction = entryFraction(point.transform.position, pathStart, pathEnd);
+            if (fraction != NOT_REACHED)
+            {
+                int slot = reached.Count;
+                while (slot > 0 && fractions[slot - 1] > fraction)
+                {
+                    slot--;
+                }
+                reached.Insert(slot, point);
+                fractions.Insert(slot, fraction);
+            }
+        }
+        return reached;
+    }
     public virtual void removeLines()
     {
         for (int i = 0; i < lines.Count; i++)
@@ -234,6 +312,34 @@
         lines = new List<GameObject>();
         // The live line that has not been placed is destroyed as well.
         UnityEngine.Object.Destroy(line);
+    }
+    /// <summary>
+    /// Returns how far along the path, from 0 to 1, the cursor comes within MIN_DISTANCE of center,
+    /// or NOT_REACHED. For example, a path from x = 0 to x = 10 reaches a point at x = 5 at 0.35.
+    /// </summary>
+    private float entryFraction(Vector3 center, Vector3 pathStart, Vector3 pathEnd)
+    {
+        bool startsInRange = Vector3.Distance(center, pathStart) < MIN_DISTANCE;
+        bool endsInRange = Vector3.Distance(center, pathEnd) < MIN_DISTANCE;
+        // A point in range at the start was already handled by the previous pass. It counts again
+        // only if the cursor is still on it, so moving away from the previous endpoint is not
+        // mistaken for a return to it.
+        if (startsInRange)
+        {
+            return endsInRange ? 0f : NOT_REACHED;
+        }
+        // Solves |offset + t * step| = MIN_DISTANCE for the smaller t; a clearance of zero means
+        // that the path only touches the circle, which does not pick the point.
+        Vector3 step = pathEnd - pathStart;
+        Vector3 offset = pathStart - center;
+        float stepSquare = step.sqrMagnitude;
+        float along = -Vector3.Dot(offset, step);
+        float clearance = along * along - stepSquare * (offset.sqrMagnitude - MIN_DISTANCE * MIN_DISTANCE);
+        if (!endsInRange && (along <= 0f || along >= stepSquare || clearance <= 0f))
+        {
+            return NOT_REACHED;
+        }
+        return Mathf.Clamp01((along - Mathf.Sqrt(Mathf.Max(clearance, 0f))) / stepSquare);
     }
     public virtual void drawLine(Vector3 p1, Vector3 p2, GameObject line, bool place)
     {
